Some scanner types have two or more names for one value, and a configuration path can be attached to any of those names. Today the attribute lookup reads only the field whose name the value happens to print as. A path attached to another name of the same engine therefore comes back as missing, although the value is identical. Callers should be able to ask for a lookup that considers every name of a value, with a predictable winner when several names carry an attribute. Existing calls must keep the results they get now.

GetAttribute turns the enum value into text with ToString, asks the type for a field of that name, and returns the first matching attribute on it. That is sound while every value has one name. In ScannerType several members are declared as equal to an earlier one, the second name of Camera being the nearest example, and for those the text is only one of the possible names.

The cause is that an enum value does not remember which name it was written with. The runtime makes no promise about which of several equal names ToString gives, so the author of a ConfigurationPath cannot know which field will be read. The attribute is allowed on any field, and a path on the wrong one is silently lost: the caller gets null, the same answer as for an engine with no path at all.

Suppose a path "cam.json" sits on the member declared as equal to Camera, and Camera itself has none. Under the present lines, if ToString gives "Camera", that field is found, it has no attribute, and the result is null. If ToString gives the other name, the result is the path. With the new lookup and aliases included, both fields hold the value, both are searched, and the path comes back whichever name is printed. For an undefined number such as 999, ToString gives "999", no field has that name and the result is null; the new search finds no field equal to it and also gives null.

One way out would be a rule that attributes go only on the first declared name. That does not help, because ToString may still give the other name and miss it. Copying the attribute onto every name would work, but then the same path lives in several places and can drift apart. Searching by value rather than by name removes the dependence on the printed text, and it fits the lookup's generic shape, since it works for any enum and any attribute type.

I make this an explicit choice through an overload with an includeAliases argument instead of changing the existing method. Today's null may be what some caller relies on to fall back to a default, and where two names carry different attributes the winner could change. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the signature for code already built against it or passing it as a delegate. With false, the overload simply calls the existing method, so the two cannot disagree there.

When several names carry an attribute there has to be a fixed winner. GetFields does not guarantee an order on every runtime, so I sort by metadata token, which follows declaration order. The first declared name that has the attribute then wins, and in ScannerType Camera comes before the name defined from it. This can differ from what the one-argument call returns if ToString picks a later name, so the comment on the overload has to say that the printed name plays no part.

The field search must take only public static fields, because an enum type also has an instance field that stores its number. Comparing with value.Equals on the boxed field value is right, since it requires the same enum type as well as the same number. Enum members keep their names and values, so the manager that returns ScannerType.MockFile and the device host that has a case for a ScannerType member are untouched. Code that reads configuration paths probably wants the new form, but that has to be checked call by call.

A test should use a small enum of its own with two equal names. It should pin that an attribute on either name alone is found with aliases included, that the earlier declared one wins when both have one, and that an undefined number gives null. It should also check that passing false gives the same result as the one-argument call, without asserting which name ToString picks.

@@ -2,10 +2,12 @@
  * Lists the scan engines, sorts them into families and reads ConfigurationPath attributes placed
  * on enum fields. ScannerType members take the values 0 to 29 in order, and the names after Apy
  * are aliases of earlier values. GetFamily classifies a type, and GetAttribute finds an enum
- * value's field by name through reflection.
+ * value's field by name through reflection. Given includeAliases, GetAttribute looks at every
+ * field that holds the value instead.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Evribex.Tracking.Logistic.Mobile.Enums
 {
@@ -49,6 +51,8 @@
         /// <summary>
         /// Aliases compare equal to their targets, so DroidCognexSDKManateeWorks falls into the
         /// camera family through GetFamily, and DroidZebraSDKDPM equals DataMan.
+        /// An attribute placed on an alias belongs to that field alone, so it is found reliably
+        /// only by GetAttribute with includeAliases.
         /// </summary>
         DroidCognexSDKManateeWorks = Camera,
         DroidCognexSDKMXDevice = COGNEX_MXDEVICE,
@@ -79,7 +83,9 @@
     }
 
     /// <summary>
-    /// The path of a scanner's configuration file.
+    /// The path of a scanner's configuration file. Where one value has several names, the path may
+    /// sit on any of them if it is read through GetAttribute with includeAliases. Should more than
+    /// one name carry a path, that lookup takes the one declared first.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class ConfigurationPath : Attribute
@@ -107,9 +113,31 @@
         /// Looks up the field named by value.ToString() and returns its first T attribute, ignoring
         /// inherited ones. It returns null when that field has none, or when ToString gives no
         /// field name, as for an undefined number. For an alias, the name ToString picks decides
-        /// which field is read.
+        /// which field is read; the overload with includeAliases does not depend on that name.
         /// </summary>
         public static T GetAttribute<T>(this Enum value) where T : Attribute =>
             value.GetType().GetField(value.ToString())?.GetCustomAttributes(typeof(T), false).OfType<T>().FirstOrDefault();
+
+        /// <summary>
+        /// With includeAliases false, this is the same as GetAttribute without it. With true, every
+        /// field that holds value is searched in declaration order and the first T attribute found
+        /// is returned, ignoring inherited ones. The name ToString picks plays no part, so the
+        /// result can differ from the plain lookup when several names carry a T. It returns null
+        /// when no name of the value has one, or when the number is undefined.
+        /// </summary>
+        public static T GetAttribute<T>(this Enum value, bool includeAliases) where T : Attribute
+        {
+            if (!includeAliases)
+                return value.GetAttribute<T>();
+
+            // GetFields does not promise an order on every runtime; metadata tokens follow the
+            // declaration order.
+            return value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => value.Equals(field.GetValue(null)))
+                .OrderBy(field => field.MetadataToken)
+                .SelectMany(field => field.GetCustomAttributes(typeof(T), false).OfType<T>())
+                .FirstOrDefault();
+        }
     }
 }
